When the FTP server test fails, its output says little about why. A socket that never opens gives only "server listening", with no port. A wrong folder listing gives a bare false or an exception without the names received. An upload that lands in the wrong place ends in a missing file error, and the temp folder is then deleted. Make each run leave enough in the test output to follow the client's steps, the server's callbacks and the files left on disk, and make these failures say what was found. Every present check must stay as strict.

The fixture starts a real server on a real port and talks to it through a real client, so a failure can come from either side or from the socket between them. At present very little of that survives a failing run. The two callbacks in the nested Server set an event and fill a list, and neither leaves any sign of when it ran.

The worst loss is in tearDown. It ends by deleting the parent of mRoot recursively, and that dir holds both served folders and the downloaded copy. Whoever looks at a failed run afterwards finds nothing on disk, so anything worth knowing about the files has to be put into words before that deletion.

The individual checks are thin as well. The wait in setUp fails with "server listening", which names neither the port nor the time allowed. The check that every root entry is a directory carries no message, so it reports only that a true value was expected. The /maps listing goes through Single(), which throws a generic InvalidOperationException when the count is not one and never names the entries it received.

Take a /maps listing that returns alps.txt with 10 bytes and a stray notes.txt with 4 bytes. Today Single() throws and the reader learns only that there was more than one element. With the count asserted first, the failure shows 1 expected and 2 received, with the message "/maps holds [alps.txt (10 bytes), notes.txt (4 bytes)]". An empty listing fails as well, with "/maps holds []". The check is exactly as strict as Single(), because only a count of one gets past it.

The upload is the other clear case. If the server ignores the redirect and stores the file under app/tracks/day2, File.ReadAllText on the path in mTracks throws because the file or its folder is missing. It says where the file is not, but not where it went. Checking for existence first lets the message carry every file under the test's dir, so app/tracks/day2/fetched.gpx (9 bytes) appears there, 9 being the length of "new track". The content comparison still follows, unchanged in meaning.

Messages on assertions are not enough by themselves, because getFiles, download and upload may throw before any assertion is reached. For those I want a running trace: a note before each client operation, another once it has returned, and one from each server callback. If the download hangs or throws, the trace shows whether onBeforeRetr ever ran, which probably tells me which side to look at first.

I keep the trace on the nested Server, since the callbacks live there and the test already holds mServer. Each entry is stamped in milliseconds from a Stopwatch started with the object. Relative time is easier to read than a wall clock here, because the question is usually how long something took after the start. A socket that appears after 40 ms would read "40 ms: server: socket created".

The callbacks probably run on server threads while the test thread adds its own notes, so both adding and reading take a lock on the trace list. In onServerSocketCreated the note comes before Listening.Set(), which guarantees that the socket entry precedes whatever setUp records after its wait. Retrieved stays a separate list with the same contents, because the test compares it exactly and extra text in it would break that check.

In tearDown the output has to come first. If setUp gives up on the wait, mClient has not been assigned, and should tearDown run after that, mClient.Dispose() throws. Writing the trace before that line means it is out already. The same position also puts the list of files ahead of the deletion. I leave the disposal itself alone, since the cleanup order is not what is being asked about.

I considered writing the trace only when a test fails. That means asking the NUnit test context for the outcome, and how that is spelled depends on the NUnit version, which I would have to check. Plain console output works without that knowledge, and NUnit normally attaches it to the test. The cost is a handful of lines on a passing run, which is acceptable for a single test and useful for comparing a good run with a bad one.

Listing the files uses Directory.GetFiles over the whole dir, with paths cut to be relative to it, so the long GUID part does not drown the useful end. Only files are reported; an empty day2 folder would not show up. That is good enough, because an upload that made the folder but wrote nothing still shows as the absence of the file. The listing text marks directories as such and gives sizes for the rest, so one helper serves the root message, the /maps message and the trace.

The one test remains the place where behaviour is pinned: the names maps and tracks, the 10 byte size, the single retrieved path and the uploaded content all stay asserted. I don't want assertions on the trace, as its timings vary and its wording is for people. To see it work by hand, I would expect wrongly on purpose, for example a count of 2 for /maps, and check that the names arrive in the message and the trace in the output. The description at the top also has to mention that tearDown now writes before it cleans up.

@@ -3,10 +3,12 @@
  * desktop client: listing, downloading and uploading. Each test gets its own folder pair under one
  * GUID-named dir: "app" is the served root and "ape" is reached only through the "tracks"
  * redirect. The nested Server hooks the server's callbacks so setUp can wait for the socket before
- * connecting and the test can see which files were retrieved. tearDown disposes the client, stops
- * the server and then deletes the whole dir.
+ * connecting and the test can see which files were retrieved. It also keeps a timed trace of those
+ * callbacks and of the client's steps. tearDown writes the trace to the test output, disposes the
+ * client, stops the server and then deletes the whole dir.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -35,13 +37,32 @@
 			/// </summary>
 			public readonly List<string> Retrieved = new List<string>();
 
+			// Callbacks and the test may write from different threads, so every access locks the list.
+			private readonly List<string> mTrace = new List<string>();
+			private readonly Stopwatch mClock = Stopwatch.StartNew();
+
+			// Adds one line to the trace, stamped with the time since this object was made.
+			public void note(string what)
+			{
+				lock (mTrace)
+					mTrace.Add(mClock.ElapsedMilliseconds + " ms: " + what);
+			}
+
+			public string trace()
+			{
+				lock (mTrace)
+					return string.Join(System.Environment.NewLine, mTrace);
+			}
+
 			public override void onServerSocketCreated()
 			{
+				note("server: socket created");
 				Listening.Set();
 			}
 
 			public override void onBeforeRetr(string filename)
 			{
+				note("server: before retrieving " + filename);
 				Retrieved.Add(filename);
 			}
 		}
@@ -73,35 +94,70 @@
 			// "maps", backed by mTracks.
 			config.addRedirect("tracks", mTracks);
 			mServer = new Server();
+			mServer.note("setUp: starting on port " + port + ", root " + mRoot + ", tracks " + mTracks);
 			mServer.startAsync(config);
 			// startAsync returns at once; without this wait the client could connect before
 			// anything listens.
-			Assert.IsTrue(mServer.Listening.WaitOne(10000), "server listening");
-			mClient = new FtpFileAccess("ftp://" + mServer.getLocalAddress() + ":" + port);
+			Assert.IsTrue(mServer.Listening.WaitOne(10000),
+				"server listening on port " + port + " within 10 seconds");
+			string url = "ftp://" + mServer.getLocalAddress() + ":" + port;
+			mServer.note("setUp: creating client for " + url);
+			mClient = new FtpFileAccess(url);
 		}
 
 		[TearDown]
 		public void tearDown()
 		{
+			// Written first: the files are deleted below, and mClient is still null if setUp gave
+			// up waiting for the server.
+			mServer.note("tearDown: on disk " + filesOnDisk());
+			System.Console.WriteLine(mServer.trace());
 			mClient.Dispose();
 			mServer.stop();
 			Directory.Delete(Path.GetDirectoryName(mRoot), true);
 		}
 
+		// Every file under this test's dir, as relative path and size.
+		private string filesOnDisk()
+		{
+			string dir = Path.GetDirectoryName(mRoot);
+			return "[" + string.Join(", ", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(dir.Length + 1) + " (" + new FileInfo(f).Length + " bytes)")) + "]";
+		}
+
+		private static string describe(List<FileEntry> entries)
+		{
+			return "[" + string.Join(", ", entries.Select(e =>
+				e.Name + (e.IsDirectory ? " (dir)" : " (" + e.FileSize + " bytes)"))) + "]";
+		}
+
+		// Lists a folder through the client and records what came back.
+		private List<FileEntry> list(string path)
+		{
+			mServer.note("client: listing " + path);
+			List<FileEntry> entries = mClient.getFiles(path);
+			mServer.note("client: " + path + " holds " + describe(entries));
+			return entries;
+		}
+
 		[Test]
 		public void listsDownloadsAndStoresFilesOfTheServedFolderAndItsRedirect()
 		{
-			List<FileEntry> root = mClient.getFiles("/");
+			List<FileEntry> root = list("/");
 			CollectionAssert.AreEquivalent(new[] { "maps", "tracks" }, root.Select(e => e.Name).ToArray());
-			Assert.IsTrue(root.All(e => e.IsDirectory));
+			Assert.IsTrue(root.All(e => e.IsDirectory), "only dirs expected, / holds " + describe(root));
 
-			FileEntry map = mClient.getFiles("/maps").Single();
+			List<FileEntry> maps = list("/maps");
+			Assert.AreEqual(1, maps.Count, "/maps holds " + describe(maps));
+			FileEntry map = maps[0];
 			Assert.AreEqual("alps.txt", map.Name);
 			// "alpine map" is 10 ASCII characters, so the file is 10 bytes.
 			Assert.AreEqual(10, map.FileSize);
 
 			string local = Path.Combine(Path.GetDirectoryName(mRoot), "fetched.gpx");
+			mServer.note("client: downloading /tracks/walk.gpx");
 			mClient.download("/tracks/walk.gpx", local, null);
+			mServer.note("client: download returned");
 			Assert.AreEqual("<gpx/>", File.ReadAllText(local));
 			// The recorded name is the client's virtual path, with the redirect name still in it.
 			CollectionAssert.AreEqual(new[] { "/tracks/walk.gpx" }, mServer.Retrieved);
@@ -109,8 +165,12 @@
 			File.WriteAllText(local, "new track");
 			// day2 did not exist before; the file keeps its local name and must show up in
 			// mTracks, so the upload went through the redirect.
+			mServer.note("client: uploading fetched.gpx to /tracks/day2");
 			mClient.upload(local, "/tracks/day2", 0, null);
-			Assert.AreEqual("new track", File.ReadAllText(Path.Combine(mTracks, "day2", "fetched.gpx")));
+			mServer.note("client: upload returned");
+			string stored = Path.Combine(mTracks, "day2", "fetched.gpx");
+			Assert.IsTrue(File.Exists(stored), "uploaded file missing, on disk " + filesOnDisk());
+			Assert.AreEqual("new track", File.ReadAllText(stored));
 		}
 	}
 }
